When a company has no intercompany settlements up to the chosen date, both the booking-first check and the settlement list still ask the database which of zero jobs have posted settlements. The answer is already known, so the question is at best a wasted round trip. At worst the result depends on how a filter over no job ids happens to behave. With nothing to settle, the check should answer false and the list should come back empty, without the posted settlements being consulted. Access checks, date validation and results for companies that do have settlements must stay as they are.

Both public methods work in two steps. They load something for the company and date, then pass the job ids from it to LoadJobsWithPostedIntercompanySettlments. Neither looks at whether there are any ids first. In GetIntercompanyTransactionsIsBookingFirst the set comes straight from LoadUnpostedIntercompanySettlementJobs, and in GetIntercompanyTransactions it is projected from the loaded settlements. A company with nothing to settle is an ordinary case, not an error, and in that case the second step goes to the database with an empty set.

That second step can contribute nothing. In the booking-first check, jobIdsToPost.Except(postingJobIds) starts from an empty sequence, so Any() is false whatever the lookup returns. In the list method the loop has no rows to mark. The lookup can therefore only cost time or fail. How it treats an empty filter still has to be checked in the database context. Depending on how the filter is built, it could return nothing, be rejected, or match far more than intended. I do not want this class to rest on any of those when it already holds the answer.

Take a company with no unposted jobs. Today jobIdsToPost is {}, the lookup is awaited with {}, and false comes out only if that call succeeds. With the new lines the lookup is skipped, postingJobIds is {}, and the same expression gives false. Now take jobs {1,2,3} with {2} posted. Both the present and the new lines send {1,2,3}, get {2} back, are left with {1,3} and return true. In the list method, zero settlements give an empty list both ways, but the new lines make no second call. Two rows on job 7 still send {7} and both get the same flag.

I could put an early return in each method. It would work, but the same rule would then be written twice, with two different return values, and a later third use of the lookup could easily miss it. Another choice is to handle the empty set inside the database context. That may be worth doing too, but the knowledge that no jobs means no posted jobs belongs to the question this class asks, and the class can settle it alone. So I put the rule in one private method, LoadPostingJobIds, and let both callers go through it. Their remaining code then runs unchanged over an empty set, with no special branch in either.

The guard must sit after the first load, not before the access check or the date validation. A caller without finance access, or with a date the validator refuses, must still be turned away even if the company has nothing to settle. Since only the second lookup is wrapped, that order is untouched. The helper hands back a new empty HashSet rather than null, because the list method calls Contains on the result and the check passes it to Except. The list method still ends in ToList(), so callers get a fresh empty list as before.

No public signature changes, and the service that builds this class from a database context and an access checker needs nothing new. For the list method I give the projected ids a local name, jobIds, so the call reads plainly. The comment above the booking-first return mentions the case where none are unposted, and I extend it to say that no lookup happens then. The summary at the top of the file says what both methods return, so it gets a sentence on the empty case too.

Tests should pin down the empty case for each method with a substitute context: false or an empty collection, and no call to LoadJobsWithPostedIntercompanySettlments. A substitute that throws from that call makes the point most sharply, since the present lines would let the exception through. Alongside that, the {1,2,3} against {2} example should still give true, a fully posted set should give false, and a mixed list should carry the right JobHasPostedICSettlements value on each row. One more case should confirm that the access check is still made when there is nothing to settle.

@@ -3,7 +3,9 @@
  * finance access for the company and validate the date under the name "EndDate". They then load
  * data through the project postings database context. One method answers whether any unposted
  * settlement job still has no posted settlements. The other returns all settlements, each marked
- * with whether its job already has posted settlements.
+ * with whether its job already has posted settlements. When the company has nothing to settle, the
+ * posted settlements are not looked up at all: the first method answers false and the second
+ * returns an empty collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +36,11 @@
             .ValidateDateTime(date, "EndDate");
 
         HashSet<int> jobIdsToPost = await _dbContext.LoadUnpostedIntercompanySettlementJobs(companyId, date);
-        HashSet<int> postingJobIds = await _dbContext.LoadJobsWithPostedIntercompanySettlments(jobIdsToPost);
+        HashSet<int> postingJobIds = await LoadPostingJobIds(jobIdsToPost);
 
         // Example: jobs to post {1,2,3} with posted {2} leave {1,3}, so the result is true. If all
-        // three are posted, or none are unposted, the result is false.
+        // three are posted, the result is false. If none are unposted, the result is also false,
+        // and no lookup of posted settlements is made.
         return jobIdsToPost.Except(postingJobIds).Any();
     }
 
@@ -51,7 +54,8 @@
 
         // The logic to determine whether an IC transaction can or cannot be updated is based on whether there are any postings for that particular job.
         // Hence the reason for getting jobids from all the IC transactions for the job.
-        HashSet<int> postingJobIds = await _dbContext.LoadJobsWithPostedIntercompanySettlments(intercompanySettlements.Select(x => x.JobId).ToWBHashSet());
+        HashSet<int> jobIds = intercompanySettlements.Select(x => x.JobId).ToWBHashSet();
+        HashSet<int> postingJobIds = await LoadPostingJobIds(jobIds);
 
         foreach (InterCompanyAllVisualization intercompanySettlement in intercompanySettlements)
         {
@@ -62,4 +66,21 @@
         // The result is returned as a new List, not as the list the database context gave back.
         return intercompanySettlements.ToList();
     }
+
+    /// <summary>
+    /// Finds which of the given jobs already have posted intercompany settlements.
+    /// </summary>
+    /// <param name="jobIds">The jobs to look up. Empty when the company has nothing to settle.</param>
+    /// <returns>The jobs with posted settlements, or an empty set when no jobs are given.</returns>
+    private async Task<HashSet<int>> LoadPostingJobIds(HashSet<int> jobIds)
+    {
+        // No jobs means no posted jobs. The answer must not depend on how the database context
+        // treats a filter without any ids, so it is not asked.
+        if (jobIds.Count == 0)
+        {
+            return new HashSet<int>();
+        }
+
+        return await _dbContext.LoadJobsWithPostedIntercompanySettlments(jobIds);
+    }
 }
